The job tests only check settings inside the run in which they were changed. Several jobs write something that should still hold the next time the program starts: the key and name from the welcome dialog or the settings page, the Windows autostart tick, the map permission, and values taken over from an older bridge. Nothing checks that a fresh start actually shows these values or skips the first-start dialog. The affected job tests should each gain a restart step. That step starts the program again on the same data folder and checks what the user would see.

Today each of these job tests opens one `Lauf`, changes something, and checks the result in one of three places: in the stored `bruecke.json` read through `Konfig.Laden(...).Hole(...)`, in `bruecke-karte.json` read as text, or in the registry through `Run()`. J04 checks both that `k2` is saved and that `farbe` survives. J13 checks that `altschluessel`, `PC Alt` and the empty `ordner` arrive in the file. J06 reads `bruecke-karte.json` after each save. None of them closes the program and starts it again. A user, though, judges these settings by what the next start shows. A start that reads the file wrongly, ignores the Karte file, or shows the welcome dialog again would slip through every current check.

The only case that proves fields are filled from disk is the start of J04, where `feldSchluessel` shows `k1` and `feldName` shows `PC Büro`. That is the loading path. What I want to pin down is the round trip: something written by the program in one run is read back by the program in the next. The shared helpers already allow this. `Lauf.Daten` points the program at a data folder, and a second `new Lauf()` without another `Lauf.Daten` call should probably reuse the current folder. J13 relies on that already, since it calls `Lauf.Daten` twice and expects the second folder to be the active one.

For J02, the first run fills in the welcome dialog and ends with the key `geheim` in the file. I add a second run on the same folder before the cancel case calls `Lauf.Daten(null)` again. That run must reach `lauf.Laeuft` on its own. If the welcome dialog came up again, the bridge would never start, and the wait would fail with the label "Brücke startet ohne Dialog". I also open the settings page with `SeiteZeigen(true)` inside `Im` and expect `feldSchluessel` to read `geheim`. J05 already uses the same call pattern to fill the page before touching a checkbox.

For J04, after the using block that saved `k2`, a new run waits for `seiteEinstellungen` as before. The test sets the page variable and never resets it, so the page should come up again. The new run expects `feldSchluessel` to be `k2`, not `k1`. `feldName` should still be `PC Büro` and `zielAdresse` should still be `→  Leitstelle "wache 1" auf 127.0.0.1`. This shows that saving a new key neither lost the name nor disturbed the decoded address.

J05 needs restructuring, because the on and off states cannot both be checked after a restart inside one `Lauf`. I split it into three runs. The first ticks `hakenAutostart`, saves, and checks the `--hintergrund` ending of the Run value as today. The second starts fresh and expects the box to be ticked. It then unticks it, saves, and asserts that the Run value is gone, also as today. The third start expects the box to be unticked. Every existing assertion stays, with the same value and the same order of states.

In J06 the loop runs over `true`, then `false`. With that order, a restart check could only expect an unticked `hakenKarte`. That proves little, because an unticked box is also what a start that ignores the Karte file would probably show. So I turn the loop around to `false`, then `true`. Both states are still written and both still get the `erlaubt` and `am` checks. The last saved state is `true`, so the following fresh run must show the box ticked. Whether the tick is read back from `bruecke-karte.json` or from somewhere else is not my concern. The test only pins down what the user sees.

In J13 I add a run after the block that also tried the incomplete old file. That failed takeover must not have changed anything in the current folder. The new run waits for the bridge through `lauf.BrueckePid()`, as the other tests do, and then reads the settings page. I compare `feldSchluessel` and `feldName` joined as one string, `altschluessel|PC Alt`, in the same style the test already uses for the stored values. One assertion then reports both values when it fails.

Two examples show the difference. In J06 today, after the loop `bruecke-karte.json` contains `"erlaubt": false`, and the test ends. With the new lines it contains `"erlaubt": true`, and a fresh start must report `Checked == true` on `hakenKarte` after `SeiteZeigen(true)`. In J04 today the last check is the bridge pid changing after the save. With the new lines a second program start must also show `k2` in `feldSchluessel`. A start that still showed `k1` would now fail.

There are edge cases to watch. Two programs must never run at the same time, since J15 shows that a second start only brings the first one's window forward. Every new run therefore sits after the previous using block has been disposed. In J05 the environment variable `XDG_CONFIG_HOME` stays set for all three runs and is still cleared in the `finally` block. `LS25_BRUECKE_DATEN` stays null, so the registry path is exercised in each run. None of the checked texts, file formats or helper names change. Only additional program starts and assertions are added, plus the reversed loop order in J06.

@@ -47,6 +47,12 @@
                 Lauf.Warten(() => lauf.Laeuft, "Brücke startet");
                 Assert.Equal("geheim", Konfig.Laden(Path.Combine(daten, "bruecke.json")).Hole("schluessel"));
             }
+            // Beim nächsten Start kein Dialog mehr: die Brücke startet mit den gespeicherten Einstellungen
+            using (var lauf = new Lauf())
+            {
+                Lauf.Warten(() => lauf.Laeuft, "Brücke startet ohne Dialog");
+                Assert.Equal("geheim", lauf.Im(() => { lauf.Aufruf("SeiteZeigen", true); return lauf.Element<TextBox>("feldSchluessel").Text; }));
+            }
             // Abbrechen öffnet die Einstellungen
             Lauf.Daten(null);
             using (var lauf = new Lauf())
@@ -102,6 +108,14 @@
                 Assert.Equal("rot", k.Hole("farbe"));
                 Lauf.Warten(() => File.Exists(Path.Combine(daten, "bruecke.pid")) && lauf.BrueckePid() != vorher, "Neustart der Brücke");
             }
+            // Nach einem Neustart des Programms stehen die gespeicherten Werte in den Feldern
+            using (var lauf = new Lauf())
+            {
+                Lauf.Warten(() => lauf.Im(() => lauf.Element<Panel>("seiteEinstellungen").Visible), "Einstellungen");
+                Assert.Equal("k2", lauf.Im(() => lauf.Element<TextBox>("feldSchluessel").Text));
+                Assert.Equal("PC Büro", lauf.Im(() => lauf.Element<TextBox>("feldName").Text));
+                Assert.Equal("→  Leitstelle \"wache 1\" auf 127.0.0.1", lauf.Im(() => lauf.Element<Label>("zielAdresse").Text));
+            }
         }
 
         [Fact]
@@ -119,10 +133,17 @@
                     lauf.Im(() => { lauf.Aufruf("SeiteZeigen", true); lauf.Element<CheckBox>("hakenAutostart").Checked = true; });
                     lauf.Aufruf("EinstellungenSpeichern");
                     Assert.EndsWith("\" --hintergrund", Run());
-                    lauf.Im(() => { lauf.Aufruf("SeiteZeigen", true); lauf.Element<CheckBox>("hakenAutostart").Checked = false; });
+                }
+                // Nach einem Neustart zeigt der Haken den gespeicherten Zustand
+                using (var lauf = new Lauf())
+                {
+                    Assert.True(lauf.Im(() => { lauf.Aufruf("SeiteZeigen", true); return lauf.Element<CheckBox>("hakenAutostart").Checked; }));
+                    lauf.Im(() => lauf.Element<CheckBox>("hakenAutostart").Checked = false);
                     lauf.Aufruf("EinstellungenSpeichern");
                     Assert.Null(Run());
                 }
+                using (var lauf = new Lauf())
+                    Assert.False(lauf.Im(() => { lauf.Aufruf("SeiteZeigen", true); return lauf.Element<CheckBox>("hakenAutostart").Checked; }));
                 // Mit LS25_BRUECKE_DATEN bleibt der Eintrag unberührt
                 Environment.SetEnvironmentVariable("LS25_BRUECKE_DATEN", daten);
                 Hauptfenster.AutostartSetzen(true);
@@ -143,7 +164,7 @@
             string daten = Lauf.Daten(Einstellungen("http://127.0.0.1:9", "k"));
             using (var lauf = new Lauf())
             {
-                foreach (bool an in new[] { true, false })
+                foreach (bool an in new[] { false, true })
                 {
                     lauf.Im(() => { lauf.Aufruf("SeiteZeigen", true); lauf.Element<CheckBox>("hakenKarte").Checked = an; });
                     lauf.Aufruf("EinstellungenSpeichern");
@@ -152,6 +173,9 @@
                     Assert.Contains("\"am\": \"" + DateTime.UtcNow.ToString("yyyy-MM-dd"), text);
                 }
             }
+            // Nach einem Neustart ist die zuletzt gespeicherte Erlaubnis wieder angehakt
+            using (var lauf = new Lauf())
+                Assert.True(lauf.Im(() => { lauf.Aufruf("SeiteZeigen", true); return lauf.Element<CheckBox>("hakenKarte").Checked; }));
         }
 
         [Fact]
@@ -310,6 +334,12 @@
                 Lauf.Dialog(Lauf.IstMeldung, f => f.DialogResult = DialogResult.OK);
                 Assert.Equal("altschluessel", Konfig.Laden(Path.Combine(daten, "bruecke.json")).Hole("schluessel"));
             }
+            // Die übernommenen Werte gelten auch nach einem Neustart des Programms
+            using (var lauf = new Lauf())
+            {
+                lauf.BrueckePid();
+                Assert.Equal("altschluessel|PC Alt", lauf.Im(() => { lauf.Aufruf("SeiteZeigen", true); return lauf.Element<TextBox>("feldSchluessel").Text + "|" + lauf.Element<TextBox>("feldName").Text; }));
+            }
         }
 
         [Fact]
